The speech balloon's timing goes wrong because a fresh timer starts on every frame while a message is showing. The timers pile up. Once the closing message is on screen, new ones keep starting every frame for as long as the scene runs.

Worse, a timer left over from the intro can cut the score tally short. If the player reaches the third click before the intro text has timed out, the tally may vanish after a fraction of its four seconds.

Each message should be timed once, for its own duration, and the closing message should stay without any timers building up behind it.

Update ends by calling StartCoroutine(Tempo()) whenever controlCorrotine is true. CallFinish sets that flag on every frame in which moveBallet holds, and it runs every such frame. So for as long as a message is visible, one more Tempo coroutine is started per frame. Each one waits `timing` seconds. The first to finish clears moveBallet and controlCorrotine. Only then does Update stop spawning new ones. The rest are still pending, and they wake later one after another.

For the intro this is mostly wasteful. At 60 frames a second, about 120 coroutines are started during the first two seconds. The first one to wake hides the text, and the others find moveBallet false and do nothing.

Past contClick 3 it never ends. Update sets moveBallet back to true every frame so that the closing message stays, which means CallFinish sets controlCorrotine every frame and Update starts another Tempo every frame indefinitely. The same comment that explains why the closing message survives Tempo also describes an unbounded coroutine leak.

The harmful case is a stale timer. `new WaitForSeconds(timing)` is built when the coroutine starts, so intro timers carry the default 2 seconds. Suppose the player reaches contClick 3 1.5 seconds into the intro. Intro timers started between 0 and 1.5 seconds wake between 2.0 and 3.5 seconds. The first of them, at 2.0, finds moveBallet true, because the contClick 3 branch keeps forcing it, and finds contClick equal to 3. It then moves the count to 4. The tally "Acertos … Erros …" is shown for half a second instead of the 4 seconds the contClick 3 branch asks for.

The fix has two parts. The first is one timer per message. I keep the handle StartCoroutine returns in a private Coroutine field, and I only start Tempo when that field is null. Tempo sets it back to null once its wait is over.

A plain bool guard would do the first part as well. But the second part needs the handle: when a new message appears, any timer still running for the previous one is stopped with StopCoroutine. I remember the contClick of the previous frame. When the count changes to a value of 3 or more, I stop a pending timer before the text is chosen. The contClick 3 branch then sets timing to 4, and a new Tempo starts with the right duration in that same frame.

I limit the restart to counts of 3 and above on purpose. Counts 1 and 2 do not change texto, so an intro message that is still visible keeps its own timer and is not stretched by each click.

The closing message (contClick above 3) gets no timer at all. Tempo could only clear moveBallet and controlCorrotine, and Update forces them back on the next frame anyway, so the text on screen stays exactly as it is today. Without this, the single-timer guard alone would still start a new Tempo every four seconds forever.

Inside Tempo, I also move `controlCorrotine = false` out of the `if (moveBallet)` block. An ended timer should always leave the flag clear, regardless of what moveBallet is by then.

Here are the two cases again under the new lines. In the intro, exactly one Tempo starts on the first frame and hides the balloon after 2 seconds, with nothing left pending. If contClick hits 3 at 1.5 seconds, the intro timer is stopped on that frame and a 4-second timer starts. The tally stays until 5.5 seconds, then the count becomes 4 and the closing message appears.

When the count reaches 4, Tempo has already nulled the handle, so there is nothing to stop. The closing message then shows with controlCorrotine left true but no coroutine running. Callers only set talkStrucion and text and add the component, and none of that changes.

The header comment and the two comments above the end of Update describe the old behaviour, so I rewrite them to match.

A play-mode test should reach contClick 3 within the first two seconds and assert that the tally is still shown just under 4 seconds later. It should also check that no Tempo is running once the closing message is up.

@@ -3,8 +3,10 @@
  * BalletController keeps on the player object, and hides it again after a delay. Each frame Update
  * picks the text from contClick. Then either CallFinish shows the balloon and sets
  * controlCorrotine, or ReturnInit makes the balloon and sprite transparent and clears the text.
- * Tempo waits `timing` seconds and clears moveBallet and controlCorrotine. At contClick 3 it also
- * moves the count to 4, so the closing message follows the score tally.
+ * Only one Tempo runs at a time: it waits `timing` seconds and clears moveBallet and
+ * controlCorrotine. At contClick 3 it also moves the count to 4, so the closing message follows
+ * the score tally. Reaching contClick 3 stops a timer left over from the intro, and the closing
+ * message, which stays on screen, gets no timer at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
         public int i;
         public string texto = string.Empty;
         public Text text; public GameObject player;
+        private Coroutine tempoRoutine; // the single timer running for the message on screen
+        private int lastClick = -1; // contClick seen in the previous frame
 
         void Start() { }  // Start is called before the first frame update
 
         void Update()
         {
+            int click = player.GetComponent<BalletController>().contClick;
+            // The tally and the closing message are new texts: a timer still running for the
+            // previous message must not decide how long they stay.
+            if (click != lastClick && click >= 3 && tempoRoutine != null)
+            {
+                StopCoroutine(tempoRoutine);
+                tempoRoutine = null;
+            }
+            lastClick = click;
             if (player.GetComponent<BalletController>().contClick < 1)
                 texto = "Agora você tem que repetir a sequencia da cena anterior.\nVoçê lembra?";
             // At contClick 3 the tally stays for 4 seconds instead of 2, and moveBallet is re-set
@@ -37,16 +50,16 @@
                 timing = 4f;
                 moveBallet = true;
             }
-            // Past 3, moveBallet is set again every frame, so the closing message stays on screen
-            // even after Tempo clears the flag.
+            // Past 3, moveBallet is set again every frame, so the closing message stays on screen;
+            // no timer is started for it.
             if (player.GetComponent<BalletController>().contClick > 3)
             { texto = "Parabéns..\nAgora voçê ajudou nossa personagem a realizar suas tarefas.\nEla esta muito feliz.."; moveBallet = true; }
 
             if (moveBallet) CallFinish();
             if (!moveBallet) ReturnInit();
-            // The first Tempo to finish clears controlCorrotine and moveBallet, which switches
-            // Update over to ReturnInit.
-            if (controlCorrotine) StartCoroutine(Tempo());
+            // Only one Tempo runs per message. When it finishes it clears controlCorrotine and
+            // moveBallet, which switches Update over to ReturnInit.
+            if (controlCorrotine && tempoRoutine == null && click <= 3) tempoRoutine = StartCoroutine(Tempo());
         } // Update is called once per frame
 
         void CallFinish()//metodo para controlar toda logica q envolve a apresentação
@@ -67,10 +80,11 @@
         IEnumerator Tempo()//corrotina para controlar o tempo q cada texto
         {
             yield return new WaitForSeconds(timing);
+            tempoRoutine = null;
+            controlCorrotine = false;
             if (moveBallet)
             {
                 moveBallet = false;
-                controlCorrotine = false;
                 // Moving from 3 to 4 is what makes Update drop the score tally and show the
                 // closing message.
                 if (player.GetComponent<BalletController>().contClick == 3)
